Assigning null to descricao, corFonte or corFundo on a Situacao is refused, yet listeners and the change tracker have already been told that the property is changing. A refused value should throw as it does today but announce nothing, so that no change notification is left unfinished.

Each of the three string setters calls ReportPropertyChanging first and only then passes the value to StructuralObject.SetValidValue with false, which throws on null. The field keeps its old value because the assignment never happens, but the announcement has already gone out and ReportPropertyChanged is never reached. Anyone who pairs the two notifications, such as a bound form or the tracker itself, has seen the start of a change that does not take place.

The cause is purely the order of the calls, so I validate into a local first, then announce, then assign the local to the field. Catching the exception and raising ReportPropertyChanged to balance the pair would be worse, since it would report a change that did not occur. Testing for null by hand would duplicate a rule that SetValidValue already enforces, and could drift from the exception callers get now. The same order applies to descricao, corFonte and corFundo, and the comment in descricao has to explain it as well as the preserved old value.

Take a Situacao whose descricao is "Ativo". Setting it to null today raises the changing notification for descricao, then throws, and descricao still reads "Ativo". With validation first, the same assignment throws the same exception from SetValidValue, descricao still reads "Ativo", and no notification is raised. Setting corFonte to "#000000" gives changing, the write, then changed, both before and after, and a changing listener still reads the old value because the field is written only after the announcement.

A test should subscribe to PropertyChanging and PropertyChanged, assign null to each of the three properties, and expect the exception, an untouched value and no events. A second case should assign a valid string and expect exactly one of each event, in order. One visible difference remains: code that relied on hearing about a rejected null no longer does. That is probably nobody, but it is worth checking for PropertyChanging subscribers.

@@ -97,10 +97,12 @@
                 return _descricao;
             }
             set {
+                // Non-nullable string: SetValidValue with false throws on null. It runs before the
+                // first notification, so a refused value keeps the old one in place and never
+                // leaves a ReportPropertyChanging without its ReportPropertyChanged.
+                string valorValidado = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanging("descricao");
-                // Non-nullable string: SetValidValue with false throws on null, and the old value
-                // stays in place since the field is assigned only after the call returns.
-                _descricao = StructuralObject.SetValidValue(value, false);
+                _descricao = valorValidado;
                 ReportPropertyChanged("descricao");
             }
         }
@@ -113,8 +115,9 @@
                 return _corFonte;
             }
             set {
+                string valorValidado = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanging("corFonte");
-                _corFonte = StructuralObject.SetValidValue(value, false);
+                _corFonte = valorValidado;
                 ReportPropertyChanged("corFonte");
             }
         }
@@ -127,8 +130,9 @@
                 return _corFundo;
             }
             set {
+                string valorValidado = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanging("corFundo");
-                _corFundo = StructuralObject.SetValidValue(value, false);
+                _corFundo = valorValidado;
                 ReportPropertyChanged("corFundo");
             }
         }
